Closing the edit form of a prescription line without saving leaves the abandoned input in it. It is there again the next time the form opens, a later save can store it, and an unsaved tick can even reach the read-only summary when the control is loaded again. Closing without saving should bring back the saved prescription everywhere.

Saving is also unclear. When quantity, unit or duration is missing, nothing happens and nothing says why, while an emptied quantity is accepted and the old number silently kept. A refused save should show which fields are missing, and an emptied quantity should count as missing.

The form and the summary are meant to be two views of one saved record, but the present code only partly keeps them so. The record goes into the controls in UserControl_Loaded and nowhere else. btnClose_Click touches nothing but visibility, so whatever the user typed or ticked before closing stays in the hidden controls.

That matters because the save handler takes everything from the controls. Take a record with Pres_Morning true and Pres_Evening false. The user opens the form, ticks chkEvening, thinks better of it and closes. Under the present lines the box stays ticked while hidden. If the user later opens the form to correct the comment and saves, Pres_Evening is written as true, although that tick was abandoned. On a prescription that is a wrong instruction, not a cosmetic flaw.

The flags make it worse. The four ifs in the Loaded handler only ever set IsChecked to true, and an unset flag leaves its box alone. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is left and entered again. In the example, a second Loaded resets the text fields and the combo boxes but leaves chkEvening ticked. GetDisplay reads the times from the controls, as the comment there says, so the summary then shows an evening dose that the record does not have.

The cause is the same in both cases: no single place says "show the record as it is saved". I therefore want one method, ShowRecord, that assigns every field from CurrentPrescription, including the unset flags, and then builds the summary. UserControl_Loaded calls it in place of its own copying, and btnClose_Click calls it before it switches the panels. With the example record, closing now sets chkEvening back to false, and a second Loaded does the same.

The order inside ShowRecord is important. GetDisplay depends on the controls for the unit, the way and the times, so it has to run after they are set. I keep that order and the reason for it in a comment. Making GetDisplay independent of the controls is the other obvious route, but the captions come from the combo box items, and finding an item from a stored value would need knowledge of how those items are keyed. It would also leave the abandoned input in the form, which is the part that gets stored.

I also considered refilling in btnOpenClose_Click instead of on close. The user would see a correct form, but between close and open the controls would still hold unsaved values. Resetting on close means that hidden controls always agree with the record, so nothing can pick up stale input in the meantime. Asking for confirmation before discarding would be a further step, but it needs a translated question, and closing already reads as cancelling.

The save handler reuses btnClose_Click after UpdatePrescription. That still works, because CurrentPrescription has the new values by then and ShowRecord copies those same values back. It also rebuilds tbDisplay, so the separate GetDisplay call in the save handler becomes redundant and goes. One small gain follows. The quantity passes through Convert.ToInt16, so if nuDays admits fractions, 2.5 is stored as 2, and the form now shows 2 afterwards instead of the typed 2.5.

The second half is the refused save. The condition in btnEdit_Click demands a quantity, a unit and a duration, and when it fails the handler simply ends. The form stays open, which is right, but a user who forgot the unit gets no hint. There is a hole as well: nuDays.Value is nullable, and in C# null != 0 is true. With a stored quantity of 2 and an emptied field, the condition passes if unit and duration are filled, the HasValue test then skips the assignment, and the record is saved with 2. The user cleared a number and gets the old one back without a word.

So I move the decision into CheckRequiredFields, which evaluates the three fields separately. The quantity counts only if it has a value and that value is not 0, while the tests for unit and duration stay exactly as they are. For the emptied field the method returns false, the record is not touched and nothing is persisted. For a quantity of 3 with a chosen unit and a filled duration it returns true, and the save goes ahead as before. The inner HasValue test has no purpose after that, so the assignment stands alone.

For the hint I want something that needs no new text, since the interface is translated and an untranslated message would stand out. Colouring BorderBrush is tempting, but whether it shows depends on each control's template, and clearing it could wipe out a brush set in the markup. A red DropShadowEffect with no depth works on any UIElement regardless of template, and setting Effect to null takes it off again. If the markup gives one of these three fields an effect of its own, that would be lost, which is unlikely but worth a glance.

All missing fields are marked at once, so the user does not discover them one by one, and the focus goes to the first of them in the order quantity, unit, duration. Each new attempt recalculates all three marks, so a field that has been filled loses its mark at the next save. ShowRecord clears them as well, because a form opened afresh should not accuse anybody of anything.

There are a few edges to keep in mind. Assigning false to the boxes on the first load differs from today only if the markup ticks one by default, and in that case the box would contradict the record anyway. A Loaded event that arrives while the form is open already resets the text fields and the combo boxes today; now the ticks follow too, so the form is at least consistent. Setting SelectedValue to something the list lacks leaves no selection, just as it does on the present first load. The way remains optional and its handling on save is unchanged.

The outside of the control does not move. The consultation page constructs a PrescriptionPresenter from a prescription and adds it to its panel, and neither the constructor nor the public properties change. The wording of the summary is unaffected, because GetDisplay itself stays as it is. The only new dependency is the System.Windows.Media.Effects namespace, which belongs to WPF itself.

Tests would have to run on an STA thread with the control loaded. They should pin down that ticking evening and closing leaves chkEvening false and tbDisplay unchanged, that raising Loaded twice gives the same summary, and that a successful save shows the new values in both views. For the refusal, an emptied quantity should leave Prit_Quantity at 2, keep grdEdit visible and set an Effect on nuDays only. With both unit and duration missing, both should be marked, and closing should clear them.

@@ -3,7 +3,9 @@
  * (spView, tbDisplay) and an edit form (grdEdit). The constructor loads the header and fills the
  * unit and way combo boxes. Loaded then copies the record into the form, builds the summary and
  * colours the border by the header's position. Saving writes the form back into the same
- * Prescriptions object, persists it and rebuilds the summary. Deleting asks for confirmation,
+ * Prescriptions object, persists it and rebuilds the summary; while a required field is empty,
+ * that field is marked instead and the form stays open. Closing without saving puts the saved
+ * values back into the form. Deleting asks for confirmation,
  * removes the record and takes the control out of its StackPanel.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Text;
 using P7DataCenter;
 
@@ -42,24 +45,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbHeader.Text = this.CurrentHeader.Prhe_Display.ToUpper();
-            //----- EDIT ---
-            this.nuDays.Value = this.CurrentPrescription.Prit_Quantity;
-            this.cmbUnit.SelectedValue = this.CurrentPrescription.Prit_Unit;
-            this.cmbWay.SelectedValue = this.CurrentPrescription.Pres_Way;
-            this.txtDuring.Text = this.CurrentPrescription.Pres_During;
-            this.txtComment.Text = this.CurrentPrescription.Pres_Comment;
-            // These flags only ever tick boxes; an unset flag leaves its box as it is.
-            if(Convert.ToBoolean(this.CurrentPrescription.Pres_Morning))
-                this.chkMorning.IsChecked = true;
-            if (Convert.ToBoolean(this.CurrentPrescription.Pres_Evening))
-                this.chkEvening.IsChecked = true;
-            if (Convert.ToBoolean(this.CurrentPrescription.Pres_Noon))
-                this.chkNoon.IsChecked = true;
-            if (Convert.ToBoolean(this.CurrentPrescription.Pres_WhenHurts))
-                this.chkWhenHurts.IsChecked = true;
-            // Built after the controls are set, because GetDisplay reads the unit, way and times
-            // from the controls rather than from the record.
-            this.tbDisplay.Text = GetDisplay();
+            // Loaded can fire more than once, so the form and the summary are reset each time.
+            ShowRecord();
             List<P7DataCenter.PrescriptionHeader> headers = P7DataCenter.PodosatDataProvider.GetPrescriptionHeaders(Tools.CurrentPrat.Prac_AgencyID);
             // First throws if the current header is not in the agency's list.
             P7DataCenter.PrescriptionHeader header = headers.First(ro =>
@@ -77,6 +64,32 @@
         }
 
         /// <summary>
+        /// Copies the saved record into every field of the form, takes the marks off the required
+        /// fields and rebuilds the summary. Input that was not saved is lost.
+        /// </summary>
+        private void ShowRecord()
+        {
+            this.nuDays.Value = this.CurrentPrescription.Prit_Quantity;
+            this.cmbUnit.SelectedValue = this.CurrentPrescription.Prit_Unit;
+            this.cmbWay.SelectedValue = this.CurrentPrescription.Pres_Way;
+            this.txtDuring.Text = this.CurrentPrescription.Pres_During;
+            this.txtComment.Text = this.CurrentPrescription.Pres_Comment;
+            // An unset flag clears its box, so that a tick which was never saved does not survive.
+            this.chkMorning.IsChecked = Convert.ToBoolean(this.CurrentPrescription.Pres_Morning);
+            this.chkNoon.IsChecked = Convert.ToBoolean(this.CurrentPrescription.Pres_Noon);
+            this.chkEvening.IsChecked = Convert.ToBoolean(this.CurrentPrescription.Pres_Evening);
+            this.chkWhenHurts.IsChecked = Convert.ToBoolean(this.CurrentPrescription.Pres_WhenHurts);
+
+            MarkField(this.nuDays, false);
+            MarkField(this.cmbUnit, false);
+            MarkField(this.txtDuring, false);
+
+            // Built after the controls are set, because GetDisplay reads the unit, way and times
+            // from the controls rather than from the record.
+            this.tbDisplay.Text = GetDisplay();
+        }
+
+        /// <summary>
         /// Produces up to four lines: the header name; the quantity followed by the chosen unit,
         /// way and times of day; the txtDuring Uid text followed by the stored duration; and the
         /// comment when present. Index 0 in either combo box adds nothing. A ", " follows each
@@ -150,17 +163,66 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Discards whatever was entered but not saved. After a save the record already holds
+            // the new values, so they are simply shown again.
+            ShowRecord();
             this.brdOpenClose.Visibility = Visibility.Collapsed;
             this.btnOpenClose.Visibility = Visibility.Visible;
             this.grdEdit.Visibility = Visibility.Collapsed;
             this.spView.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Checks the fields PrescriptionPhraser requires (quantity, unit, duration). Every empty
+        /// one is marked, the others lose their mark, and the first empty one gets the focus.
+        /// Returns true when all three are filled.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // An emptied quantity is null and counts as missing, just like 0.
+            bool hasQuantity = this.nuDays.Value.HasValue && this.nuDays.Value != 0;
+            bool hasUnit = this.cmbUnit.SelectedIndex > 0;
+            bool hasDuration = !string.IsNullOrEmpty(this.txtDuring.Text);
+
+            MarkField(this.nuDays, !hasQuantity);
+            MarkField(this.cmbUnit, !hasUnit);
+            MarkField(this.txtDuring, !hasDuration);
+
+            if (!hasQuantity)
+                this.nuDays.Focus();
+            else if (!hasUnit)
+                this.cmbUnit.Focus();
+            else if (!hasDuration)
+                this.txtDuring.Focus();
+
+            return hasQuantity && hasUnit && hasDuration;
+        }
+
+        /// <summary>
+        /// Puts a red glow around a field or takes it off again. An effect shows on any control,
+        /// whatever its template does with the border.
+        /// </summary>
+        private static void MarkField(UIElement field, bool missing)
+        {
+            if (missing)
+            {
+                DropShadowEffect glow = new DropShadowEffect();
+                glow.Color = Colors.Red;
+                glow.ShadowDepth = 0;
+                glow.BlurRadius = 10;
+                field.Effect = glow;
+            }
+            else
+            {
+                field.Effect = null;
+            }
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Saved when the fields PrescriptionPhraser requires are filled (quantity, unit,
-            // duration); the comment may be empty. Otherwise the panel stays open.
-            if (this.nuDays.Value != 0 && this.cmbUnit.SelectedIndex > 0 && !string.IsNullOrEmpty(this.txtDuring.Text))
+            // The comment and the way may be empty. While a required field is missing, nothing is
+            // stored and the panel stays open with that field marked.
+            if (CheckRequiredFields())
             {
                 this.CurrentPrescription.Pres_Comment = this.txtComment.Text;
                 this.CurrentPrescription.Pres_During = this.txtDuring.Text;
@@ -168,19 +230,15 @@
                 this.CurrentPrescription.Pres_Noon = this.chkNoon.IsChecked == true;
                 this.CurrentPrescription.Pres_Morning = this.chkMorning.IsChecked == true;
                 this.CurrentPrescription.Pres_WhenHurts = this.chkWhenHurts.IsChecked == true;
-                if (this.nuDays.Value.HasValue)
-                {
-                    this.CurrentPrescription.Prit_Quantity = Convert.ToInt16(this.nuDays.Value);
-                }
+                this.CurrentPrescription.Prit_Quantity = Convert.ToInt16(this.nuDays.Value);
                 this.CurrentPrescription.Prit_Unit = this.cmbUnit.SelectedValue.ToString();
                 // Way may still be at index 0, and its value is stored as it is.
                 this.CurrentPrescription.Pres_Way = this.cmbWay.SelectedValue.ToString();
                 // Persisted first; the summary is then rebuilt from the updated record and the
                 // form is closed.
                 PodosatDataProvider.UpdatePrescription(this.CurrentPrescription);
-                this.tbDisplay.Text = GetDisplay();
-                // Reuses the close handler, which ignores its arguments, to return to the summary
-                // view.
+                // Reuses the close handler, which ignores its arguments: it refills the form,
+                // rebuilds the summary and returns to the summary view.
                 btnClose_Click(this.btnClose, null);
             }
         }
